Exported message records are lines of 15 bare values, several of them integer codes, and nothing tells a reader which column is which. Callers should be able to get a matching line of column names to write above the records. The record lines themselves must stay unchanged.

CSVString writes 15 columns in a fixed order, with enums as integers. That suits the setter, which reads the columns back by index, but it leaves a person opening the export to guess. A message status and a monitor type both appear as bare numbers in neighbouring columns, and CreateTime and OccurredTime are both timestamps. The class exposes each value as a property but offers no text that names the columns, so any caller wanting a title line has to repeat the order by hand and keep it in step.

I want the names to live in this class, because the column order is decided here. A static property fits, since the titles belong to no single record and should be available even when an export is empty. Having CSVString emit the titles itself would be wrong: it yields one record per call, and its output is read back by position. Building the title line through the same CSV type and its Plain form should give it the same separator and quoting as the records. The names are the property names, which are already the vocabulary of this class.

For a record with CreateSequence 7, the second column is 7 today, and it stays 7. What is new is that CSVTitleString has CreateSequence in that second position, with CreateTime first and Body fifteenth. The title line is not a record. Passing it to the string constructor should fail with UserException, because the word CreateSequence is not a number, so a caller that reads an export back has to skip that line. I say so in the property's comment.

The order now has one more place to maintain, so the comment on CSVString, which speaks only of both accessors, has to mention the titles too. A test should parse the title line with the CSV type, check for 15 items, and compare each position with a record whose fields all hold distinct values. It should also confirm that the constructor refuses the title line.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Serializes to 15 plain CSV columns in a fixed order that the setter reads back by index,
-        /// so any column change must be made in both accessors. Enums are written as their integer
-        /// values and times with milliseconds.
+        /// so any column change must be made in both accessors and in CSVTitleString. Enums are
+        /// written as their integer values and times with milliseconds.
         /// </summary>
         public String CSVString
         {
@@ -461,6 +461,29 @@
             }
         }
 
+        /// <summary>
+        /// Column names in the order CSVString writes them, for use as a line above the records.
+        /// It is not a record itself: the CSV line constructor rejects it with UserException.
+        /// </summary>
+        public static String CSVTitleString
+        {
+            get
+            {
+                String[] tmpTitles = {
+                    "CreateTime", "CreateSequence", "MessageID", "NodeID", "NodeCD",
+                    "InstanceID", "InstanceName", "MessageType", "OccurrenceReason", "MessageStatus",
+                    "MonitorType", "OccurredTime", "MessageCD", "Subject", "Body" };
+
+                CSV tmpCSV = new CSV(tmpTitles.Length);
+                for (int i = 0; i < tmpTitles.Length; i++)
+                {
+                    tmpCSV[i] = tmpTitles[i];
+                }
+
+                return tmpCSV.Plain;
+            }
+        }
+
         public UTCDateTime CreateTime { get; private set; }
         public int CreateSequence { get; private set; }
         public String MessageID { get; private set; }
